When the source list is built with folders that have no data sources left out, a filtered tree still shows every system, even systems that end up with nothing under them. A search or filter that matches data sources in only one system therefore shows a row of empty, expandable systems around the one real result. Callers need a way to ask for a tree that leaves out systems with no data source anywhere below them. Existing callers, including those that go through the builder interface, must keep getting exactly the tree they get today.

Today BuildTreeView adds a SystemTreeNodeModel for every entry in systems before it looks at tags. Nothing later removes one. The includeFoldersWithNoDataSources flag prunes folder nodes by collecting the ids of folders that reference a passed-in data source, plus their ancestors. But that filter only decides which tags become FolderTagTreeNodeModel nodes. The systems loop runs unconditionally. So when a caller passes a narrowed list of data sources, folders thin out as expected but systems never do, and the result from BuildHierarchy still has one root per system.

Whether a system is empty is only easy to know after linking. A data source can sit directly under its system, inside an uncategorized folder whose ParentID is the system id, or several folder levels down, where the folder's parent chain is held in ParentID strings. Deciding this before BuildHierarchy would mean walking those ParentID strings myself, which BuildHierarchy already does by building its ID lookup and filling Children. So I prune after linking. I take the roots BuildHierarchy returns and keep only those that have a DataSourceTreeNodeModel at some depth in their Children. A small recursive helper, ContainsDataSource, answers that: true if the node is a data source, otherwise true if any child answers true.

The option has to be per call. The builder is registered with ContainerControlledLifetimeManager, so it is a shared singleton. A settable property would leak one caller's choice into every other caller. The obvious move is another optional parameter at the end of BuildTreeView. But the method implements ITreeViewBuilder, and the interface probably declares the seven-parameter signature. Adding a parameter to the implementing method would leave the interface member unimplemented. So the existing seven-parameter method stays as it is and becomes a thin wrapper. It calls a new eight-parameter overload with includeSystemsWithNoDataSources set to true, and the full body moves into that overload.

The new overload's parameters must all be required. If it had defaults too, a call like BuildTreeView(systems, tags, dataSources) would match both methods, with omitted optional arguments on each side, and the compiler would report an ambiguity. With all eight required, any call with seven or fewer arguments can only bind to the old method, and the wrapper's eight-argument call can only bind to the new one. Calls that name arguments, such as includeFoldersWithNoDataSources: false, still resolve to the old method.

Here is a concrete case. Systems sys1 and sys2. One tag t1 in sys1 references data source ds1. dataSources holds only ds1. includeFoldersWithNoDataSources is false. Today the result has two roots: sys1 with t1 and ds1 below it, and sys2 with no children. Through the new overload with includeSystemsWithNoDataSources false, the result is just sys1. Through the old method, or the new one with true, both roots come back as before. Now add ds2, belonging to sys2 and referenced by no tag, with includeDataSourceWithNoTag and addUncategorizedFolder true. Then sys2 gets an uncategorized folder holding ds2, ContainsDataSource finds ds2 two levels down, and sys2 is kept under either setting.

One edge follows from counting only data sources. If includeFoldersWithNoDataSources is true and a system holds only empty folders, pruning drops that system along with its folders. That fits the option's meaning: no data source anywhere beneath. Showing empty folders inside a system that is otherwise kept is still governed by the folder flag alone. I deliberately do not prune empty folders inside kept systems. That would quietly override includeFoldersWithNoDataSources.

Pruning applies to every root, not only systems. BuildHierarchy makes any node with a null or empty ParentID a root. Systems are the usual roots, but a folder whose model ends up with an empty ParentID would probably also be a root and would be judged the same way. I phrase the documentation as root nodes, such as systems, so it is not wrong for that case. Orphans whose parent is missing are already logged and dropped by BuildHierarchy, so they never reach the filter. A pruned system's children stay linked to it through Parent and Children, which is harmless because nothing refers to the pruned root afterwards.

A few comments need mending. The file header says BuildHierarchy returns only the roots, and that stays true. I add a sentence saying callers may drop roots that have no data source beneath them. The public summary on the old method gains a line saying every system is kept. The new overload gets its own summary. In the systems loop I note that every system is added there and empty ones may be pruned after linking. I keep the existing comment before the BuildHierarchy call, since duplicate IDs still make its ToDictionary throw.

Outside callers are unaffected. The mock builder calls BuildHierarchy directly, and its signature and behaviour do not change. GetTreeNodeStateKey is untouched, so saved folder states keep their keys. The return type of the public methods stays IList<TreeNodeModel>. Internally I hold the BuildHierarchy result in a List so the filtered version can replace it.

Tests should cover several cases. A system with no data sources is dropped only when the new flag is false. A system whose only data source sits in the uncategorized folder is kept. A data source nested two folder levels deep keeps its system. A system with only empty folders is dropped when includeFoldersWithNoDataSources is true. The seven-parameter method returns the same roots, in the same comparer order, as before. Order matters here because the filter uses Where, which keeps the sorted order BuildHierarchy produced.

@@ -5,7 +5,8 @@
  * uncategorized folder per system, or directly under their system. Folder expansion is restored
  * from a saved state map keyed by GetTreeNodeStateKey. All nodes are first collected in one flat
  * list with ID and ParentID set; BuildHierarchy then sorts and links them and returns only the
- * roots.
+ * roots. Callers can optionally drop roots, such as systems, that end up without any data source
+ * beneath them.
  */
 using Dranetia.Phoenix.Common.Extensions;
 using Dranetia.Phoenix.Common.Logging;
@@ -25,9 +26,21 @@
         /// includeDataSourceWithNoTag keeps data sources no folder references,
         /// includeFoldersWithNoDataSources keeps folders without present data sources, and
         /// addUncategorizedFolder groups leftovers per system instead of placing them straight
-        /// under the system. A null state map leaves expansion untouched.
+        /// under the system. A null state map leaves expansion untouched. Every system is kept,
+        /// even one without data sources.
         /// </summary>
         public IList<TreeNodeModel> BuildTreeView(IList<ISerSystem> systems, IList<ISerTag> tags, IList<ISerDataSource> dataSources, bool includeDataSourceWithNoTag = true, bool includeFoldersWithNoDataSources = true, bool addUncategorizedFolder = true, IDictionary<string, FolderTagState> savedFolderTagState = null)
+        {
+            return this.BuildTreeView(systems, tags, dataSources, includeDataSourceWithNoTag, includeFoldersWithNoDataSources, addUncategorizedFolder, savedFolderTagState, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with includeSystemsWithNoDataSources set to false any
+        /// root node, such as a system, that has no data source anywhere beneath it is left out
+        /// of the result. Useful together with includeFoldersWithNoDataSources set to false, so a
+        /// filtered tree does not show empty systems.
+        /// </summary>
+        public IList<TreeNodeModel> BuildTreeView(IList<ISerSystem> systems, IList<ISerTag> tags, IList<ISerDataSource> dataSources, bool includeDataSourceWithNoTag, bool includeFoldersWithNoDataSources, bool addUncategorizedFolder, IDictionary<string, FolderTagState> savedFolderTagState, bool includeSystemsWithNoDataSources)
         {
             IList<TreeNodeModel> treeNodeModelList = new List<TreeNodeModel>();
 
@@ -38,6 +51,8 @@
 
             foreach (ISerSystem phoenixSystem in systems)
             {
+                // Every system gets a node here; empty ones are pruned after linking when
+                // includeSystemsWithNoDataSources is false.
                 SystemTreeNodeModel s = new SystemTreeNodeModel(phoenixSystem);
 
                 treeNodeModelList.Add(s);
@@ -146,7 +161,17 @@
 
             // BuildHierarchy links by ID, so IDs must be unique across systems, folders and data
             // sources, or its ToDictionary throws.
-            return BuildHierarchy(treeNodeModelList);
+            List<TreeNodeModel> rootNodes = BuildHierarchy(treeNodeModelList);
+
+            if (!includeSystemsWithNoDataSources)
+            {
+                // Pruning happens after linking, so a root counts as non-empty when a data
+                // source sits at any depth below it: directly, in a folder, or in the
+                // uncategorized folder.
+                rootNodes = rootNodes.Where(r => ContainsDataSource(r)).ToList();
+            }
+
+            return rootNodes;
         }
 
         private void SetIsExpandedFromState(TreeNodeModel treeNode, IDictionary<string, FolderTagState> savedFolderTagState)
@@ -164,6 +189,28 @@
                     treeNode.IsExpanded = state == FolderTagState.Expanded;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the node is a data source or has one somewhere among its descendants.
+        /// Expects the node to be linked by BuildHierarchy already.
+        /// </summary>
+        private static bool ContainsDataSource(TreeNodeModel treeNode)
+        {
+            if (treeNode is DataSourceTreeNodeModel)
+            {
+                return true;
+            }
+
+            foreach (TreeNodeModel child in treeNode.Children)
+            {
+                if (ContainsDataSource(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
